The input dialog's range check only answers yes or no. When a field is rejected, nobody can tell why. The cause could be an unknown data type, a badly written range, a "low|up" range whose lower limit is above the upper one, a value of the wrong type, or a value outside the limits or not in the list. The dialog and the range setup code can only say "invalid". I want the validation to report the specific reason for both the range check and the value check. The existing yes/no checks must keep giving exactly the answers they give today.

Today the helper has two public entry points, both named CheckRange. One checks only the range against the data type. The other also checks a value. Both are built on a private TryParseRange that returns a bool and hands back the kind of range and the parsed limits. Every failure inside TryParseRange collapses into the same false. That covers an undefined data type, a "|" range that does not split into exactly two parts, a limit that does not parse for the type, and a lower limit above the upper one. The value overload adds two more failures that also end as false: the value does not parse, or it misses the limits.

The information is all there at the moment of failure, and the code simply throws it away. The view model asks CheckRange for each row and gets a bool. The list helper asks whether a configured range is acceptable and also gets only a bool. Any message shown to a user, or any diagnostic for whoever writes the ranges, can at best say "invalid". The structure of TryParseRange already separates these cases into distinct return statements, so giving each its own outcome is natural rather than invented.

I want a public result type nested in the static class, listing the outcomes: Valid, UnknownDataType, MalformedRange, ReversedBounds, InvalidValue, OutOfRange and NotAllowed. I split the value-miss case in two. Missing a "low|up" range and not being one of the listed values are different things to tell a user. The code already handles them in separate switch branches.

I considered keeping the bool methods and adding an out parameter for the reason. Since CheckRange is public and tests call it with three and two arguments, a new optional out parameter is not possible in C#. A second overload with an out parameter would duplicate the logic. Returning the result from two new public methods, ValidateRange and Validate, keeps things simple. The bool CheckRange methods then reduce to comparing that result with Valid, and there is only one place where the rules live. I also considered throwing exceptions carrying the reason. That would change how callers behave and makes the common "not valid yet" case expensive, so it is not a good fit for a field that is checked on every edit.

The private parser changes from TryParseRange returning bool to ParseRange returning the result type. It is private, so nobody outside depends on its name. The out parameters stay the same. The unknown type check returns UnknownDataType. The empty range or Boolean shortcut returns Valid. More than one "|" returns MalformedRange. A limit that fails to parse also returns MalformedRange, whether through ParseLength for strings or ParseValue for the other types. That covers "abc|5" for an integer, "-1|5" for a string length, and "5|" with an empty upper part.

The final bound check needs care. The old expression is valid when the kind is not LowerUpper or when the first limit compares at most equal to the second. I rewrite it as its negation: ReversedBounds exactly when the kind is LowerUpper and the first limit compares greater than the second, otherwise Valid. The two are logically the same condition, so CheckRange(range, dataType) returns the same bool for every input. A range such as "5|5" stays valid, because equality does not count as reversed.

Validate keeps the order the old value overload used. The range is parsed first, and any range problem is returned as is. A value checked against a malformed range therefore reports MalformedRange, not InvalidValue, even if the value itself is nonsense. That order is deliberate: a broken range is a configuration fault and should not be hidden behind the user's input. Next comes ParseValue. A null result becomes InvalidValue. This includes a null value and a Boolean text other than false, true, 0 or 1.

Finally the switch on the range kind. LowerUpper returns Valid when the value lies between the limits inclusive, and OutOfRange otherwise. List and Single return Valid when some limit compares equal, and NotAllowed otherwise. The default branch, reached for an empty range and for Booleans, returns Valid. The comparisons are copied unchanged, so the inclusive bounds and the equality test for lists behave exactly as now.

Two examples. Take the Integer type, range "1|10" and value "12". Today CheckRange returns false. With the new code, ParseRange yields Valid with limits 1 and 10, the value parses to 12, and 10 compared with 12 is below zero. Validate returns OutOfRange and CheckRange still returns false. Now take range "10|1" with value "5". Today this is false because the range check fails on the final comparison. Now ValidateRange and Validate both return ReversedBounds, and CheckRange is false as before. An integer range "1#3#5" with value "4" gives NotAllowed. The same range with value "x" gives InvalidValue.

Some edge cases stay exactly as they are, because the rules are untouched. A Boolean field with any range string ignores the range and is Valid as long as the value parses. A string field compares text length against whole-number limits, so "2|4" with "hello" gives OutOfRange on length 5. A null or empty range for a known type with a parsable value is Valid. An undefined data type number gives UnknownDataType from both new methods, matching the false CheckRange returns today.

The names that other code relies on do not change. Both CheckRange overloads keep their signatures and return the same bools, so the view model's row checks, the list helper's range check and the existing tests compile and behave the same. The class summary gets a sentence saying the helper can also tell why something is rejected. I also document each outcome of the new enum, so the meaning of MalformedRange versus ReversedBounds is clear without reading the parser.

Tests should pin down one case per outcome through Validate: an undefined type number, "1|2|3", "abc|5" for Integer, "10|1", a non-numeric value, a value above the upper bound, and a value missing from a "#" list. They should also pin down the ordering, where a malformed range with a bad value still reports MalformedRange. Alongside, a property-style test should assert that CheckRange equals Validate(...) == Valid for the existing data set, so the bool path is proven unchanged. Whether the dialog then turns these outcomes into visible messages is a separate step for the view model. Its current bool use keeps working meanwhile.

@@ -11,6 +11,7 @@
     /// "low|up", a list "a#b#c" or one value, as StringToToolTipConverter explains them; "," is the
     /// decimal sign. For strings the limits are lengths. Dates are dd/mm/yyyy or dd.mm.yyyy, times
     /// hh:mm:ss or hh/mm/ss. Booleans are false, true, 0 or 1 and take no limits.
+    /// Besides the yes/no checks, it can tell why a range or a value is rejected.
     /// </summary>
     public static class ValidationHelper
     {
@@ -27,11 +28,38 @@
         }
 
         /// <summary>
+        /// Tells why a range or a value is rejected, or that it is accepted.
+        /// </summary>
+        public enum RangeCheckResult
+        {
+            /// <summary>The range, and the value if one is checked, are accepted.</summary>
+            Valid,
+
+            /// <summary>The data type is not one of the input field types.</summary>
+            UnknownDataType,
+
+            /// <summary>The range has more than one "|" or a limit that does not fit the data type.</summary>
+            MalformedRange,
+
+            /// <summary>The lower limit of a "low|up" range lies above the upper one.</summary>
+            ReversedBounds,
+
+            /// <summary>The value is not of the data type.</summary>
+            InvalidValue,
+
+            /// <summary>The value lies outside a "low|up" range.</summary>
+            OutOfRange,
+
+            /// <summary>The value is none of the values of a list or single value range.</summary>
+            NotAllowed
+        }
+
+        /// <summary>
         /// Returns whether the range is well formed for the data type; an unknown type gives false.
         /// </summary>
         public static bool CheckRange(string range, int dataType)
         {
-            return TryParseRange(range, dataType, out _, out _);
+            return ValidateRange(range, dataType) == RangeCheckResult.Valid;
         }
 
         /// <summary>
@@ -39,42 +67,68 @@
         /// </summary>
         public static bool CheckRange(string range, int dataType, string value)
         {
-            if (!TryParseRange(range, dataType, out var rangeKind, out var limits))
-            {
-                return false;
+            return Validate(range, dataType, value) == RangeCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Returns why the range is not well formed for the data type, or Valid if it is.
+        /// </summary>
+        public static RangeCheckResult ValidateRange(string range, int dataType)
+        {
+            return ParseRange(range, dataType, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns why the value is rejected: the range first, then the data type of the value,
+        /// then the limits. Valid means the value is of the data type and inside the range.
+        /// </summary>
+        public static RangeCheckResult Validate(string range, int dataType, string value)
+        {
+            var result = ParseRange(range, dataType, out var rangeKind, out var limits);
+            if (result != RangeCheckResult.Valid)
+            {
+                return result;
             }
 
             var parsedValue = ParseValue(value, dataType);
             if (parsedValue == null)
             {
-                return false;
+                return RangeCheckResult.InvalidValue;
             }
 
             switch (rangeKind)
             {
                 case RangeKind.LowerUpper:
-                    return limits[0].CompareTo(parsedValue) <= 0 && limits[1].CompareTo(parsedValue) >= 0;
+                    return limits[0].CompareTo(parsedValue) <= 0 && limits[1].CompareTo(parsedValue) >= 0
+                        ? RangeCheckResult.Valid
+                        : RangeCheckResult.OutOfRange;
                 case RangeKind.List:
                 case RangeKind.Single:
-                    return limits.Any(limit => limit.CompareTo(parsedValue) == 0);
+                    return limits.Any(limit => limit.CompareTo(parsedValue) == 0)
+                        ? RangeCheckResult.Valid
+                        : RangeCheckResult.NotAllowed;
                 default:
-                    return true;
-            }
-        }
-
-        private static bool TryParseRange(string range, int dataType, out RangeKind rangeKind, out List<IComparable> limits)
+                    return RangeCheckResult.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Reads the range for the data type and tells why it is rejected, or Valid with its kind
+        /// and limits.
+        /// </summary>
+        private static RangeCheckResult ParseRange(string range, int dataType, out RangeKind rangeKind, out List<IComparable> limits)
         {
             rangeKind = RangeKind.None;
             limits = new List<IComparable>();
 
             if (!System.Enum.IsDefined(typeof(Enums.InputFieldType), dataType))
             {
-                return false;
+                return RangeCheckResult.UnknownDataType;
             }
 
             if (string.IsNullOrEmpty(range) || dataType == (int)Enums.InputFieldType.Boolean)
             {
-                return true;
+                return RangeCheckResult.Valid;
             }
 
             string[] parts;
@@ -84,7 +138,7 @@
                 parts = range.Split('|');
                 if (parts.Length != 2)
                 {
-                    return false;
+                    return RangeCheckResult.MalformedRange;
                 }
             }
             else if (range.Contains("#"))
@@ -101,19 +155,21 @@
             foreach (var part in parts)
             {
                 // The limits of a string are lengths, so they are read as whole numbers of at
-                // least 0.
+                // least 0. A limit that cannot be read makes the whole range malformed.
                 var limit = dataType == (int)Enums.InputFieldType.String
                     ? ParseLength(part)
                     : ParseValue(part, dataType);
                 if (limit == null)
                 {
-                    return false;
+                    return RangeCheckResult.MalformedRange;
                 }
 
                 limits.Add(limit);
             }
 
-            return rangeKind != RangeKind.LowerUpper || limits[0].CompareTo(limits[1]) <= 0;
+            return rangeKind == RangeKind.LowerUpper && limits[0].CompareTo(limits[1]) > 0
+                ? RangeCheckResult.ReversedBounds
+                : RangeCheckResult.Valid;
         }
 
         private static IComparable ParseLength(string text)
